The deathmatch tests open the pause dialog in the middle of a round and read its three options, RESUME, REMATCH and QUIT, but never take one. The dialog could offer a rematch that keeps the old score, or a quit that leaves the game paused, and every test would still pass.

Cover what each option does: RESUME goes on with the same round, REMATCH starts the same players again from 0 on the same arena, even when a round has already been won, and QUIT goes back to the lobby. No present check should be lost.

The first test waits for round 1 with input enabled, presses Start, and asserts that the pause dialog is active and the game time paused. It then compares the button texts with RESUME, REMATCH and QUIT, and presses Start a second time to leave. That proves that the dialog opens, that it is labelled correctly, and that Start closes it. Nothing there proves that any of the three buttons does anything.

This is a real gap, because the labels and the actions behind them can go wrong separately. If REMATCH and QUIT had their actions swapped, the text comparison would still succeed. The score screen is better served: its Rematch option is taken, and the test checks the players, the arena name and the scores of the match that follows. I want the pause dialog held to the same standard.

RESUME fits best inside the existing long test. After Start has resumed the game, I pause again in round 1 and take option 0. The dialog must be inactive and the time running, as after Start, but I also assert that Game.State is still the same match and that RoundNumber is still 1. The test then goes on to fight the match to its limit, so a RESUME that closed the dialog but left the match unplayable would show up in the very next section.

REMATCH deserves its own test, because the interesting case is a match that already has a score. Taken in round 1 with both wizards at 0, a rematch that forgot to reset anything would look correct. So I have one round won first, pause in round 2, and assert that the thrower stands at 1 before option 1 is taken. With those values the assertion means something: the thrower goes from 1 to 0 and the round from 2 to 1. An implementation that carried the score over would fail with 1 where 0 is expected, whereas the present tests never reach that state through the pause dialog.

The limit for that match is 2, so a single win cannot end it. A limit of 1 would probably bring up the score screen in place of a second round, and the wait for round 2 would run out. I keep 2 for the quit test as well; there the limit does not matter, since it pauses in round 1.

The checks on a rematch are the same wherever it was asked for: a different Deathmatch becomes the state and reaches round 1, its players equal the old ones, its level is EggArena_A, and every score is 0. The score screen section spells these out in place. I move them into TheRematchOf, which returns the new match, so the first test can still fight it to the end. A second copy in the pause test would be the obvious alternative, but the two could drift apart, and the point is precisely that both routes give the same result.

After the rematch from the pause dialog I add one check that the score screen route does not need: the game time must not be paused. The old match was paused at the moment it was abandoned, and a pause that outlives it is the most likely fault on this route. A frozen new match might still report round 1, so waiting for the round number alone is not enough to rule that out.

QUIT takes option 2 and waits for the state to be a GameLobby, within 300 frames, then asserts that time is running again. The lobby is where the score screen's Menu option leads, so it is probably where QUIT leads too, but that expectation has to be checked against the match code when the test first runs. The pause check matters here for the same reason as with the rematch, because a lobby entered with the time stopped could be stuck.

The options are taken with the existing Choose helper, as on the score screen, where index 1 is Rematch. This relies on the pause dialog starting on its first button and accepting the pad at once. The second part is plausible from the present test, since a Start press directly after the dialog opens already resumes the game. I therefore add no extra wait, and if the dialog starts somewhere else, the RESUME check should show it.

The new cases would repeat the same setup again: boot, two pads, the lobby, a frame time of a twentieth of a second, then a duel to some number of rounds. The long test and the taunt test already carry identical copies apart from the limit, so StartDuel takes that limit and hands back the first pad. It performs the steps in the same order, including setting the frame time before the match starts, so both existing tests begin as they do today. The taunt test ignores the pad, having no other use for it.

The swipe test keeps its own setup, because it sets no frame time of its own and I do not want to change its pace while it watches a transition. It also pauses as soon as round 2 begins, without waiting for input to be enabled, so PauseInRound would test something different there. I only make it stricter: once the swipe has gone, the dialog must still be active, as well as the time still paused. Otherwise the player could be left in a paused game with no options to take.

PauseInRound holds the wait for a given round, the Start press and the two assertions that the pause took hold. Asserting them every time means a failure in a rematch or quit case points at the pause itself when that is what broke. The label comparison stays in the long test, which is enough to tie indices 0, 1 and 2 to RESUME, REMATCH and QUIT. The new tests also end by asserting that FrameRunner.Errors is empty, because leaving a paused match halfway is a likely moment for a stray exception.

@@ -14,21 +14,22 @@
         [Fact]
         public void RoundsAreFoughtToTheLimitThenTheScoreScreenOffersANewArenaARematchAndTheMenu()
         {
-            TestScene.Boot();
-            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
-            TestScene.ToLobby();
-            FrameRunner.FrameTime = 1f / 20f;
-            var match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 2, TestScene.Duel(one, two));
+            Deathmatch match = StartDuel(2, out InputDevice one);
 
             // mid-round, Start pauses the game in the pause dialog; Start again resumes it
-            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled, 600));
-            TestScene.Press(one, InputControlType.Start);
-            Assert.True(match.PauseDialogActive);
-            Assert.True(GameTime.Instance.Paused);
+            PauseInRound(match, one, 1);
             Assert.Equal(new[] { "RESUME", "REMATCH", "QUIT" }, match.PauseDialog.Buttons.Select(b => b.ButtonText.text));
             TestScene.Press(one, InputControlType.Start);
             Assert.False(match.PauseDialogActive);
             Assert.False(GameTime.Instance.Paused);
+
+            // so does RESUME, and the same round goes on
+            PauseInRound(match, one, 1);
+            Choose(one, 0);
+            Assert.False(match.PauseDialogActive);
+            Assert.False(GameTime.Instance.Paused);
+            Assert.Same(match, Game.State);
+            Assert.Equal(1, match.RoundNumber);
 
             // a kill by the other's ball scores a round for the thrower, until one has 2
             List<Player> throwers = FightToTheEnd(match);
@@ -44,17 +45,41 @@
 
             // Rematch: a new match of the same players on the same arena, from 0
             Choose(one, 1);
-            Assert.True(FrameRunner.RunUntil(() => Game.State is Deathmatch rematch && rematch != match && rematch.RoundNumber == 1, 600));
-            var again = (Deathmatch)Game.State;
-            Assert.Equal(match.Players, again.Players);
-            Assert.Equal("EggArena_A", again.LevelName);
-            Assert.All(again.Players, p => Assert.Equal(0, p.Score.Value));
+            Deathmatch again = TheRematchOf(match);
 
             // Menu, at the end of the rematch, goes back to the lobby
             FightToTheEnd(again);
             TestScene.WaitForMenu();
             Choose(one, 2);
             Assert.True(FrameRunner.RunUntil(() => Game.State is GameLobby, 300));
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void RematchInThePauseDialogStartsTheMatchAgainFromNothing()
+        {
+            Deathmatch match = StartDuel(2, out InputDevice one);
+
+            // a round is won first, so that there is a score to lose
+            Player thrower = TestScene.WinARound(match);
+            Assert.NotNull(thrower);
+            PauseInRound(match, one, 2);
+            Assert.Equal(1, thrower.Score.Value);
+
+            Choose(one, 1);
+            TheRematchOf(match);
+            Assert.False(GameTime.Instance.Paused);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void QuitInThePauseDialogGoesBackToTheLobby()
+        {
+            Deathmatch match = StartDuel(2, out InputDevice one);
+            PauseInRound(match, one, 1);
+            Choose(one, 2);
+            Assert.True(FrameRunner.RunUntil(() => Game.State is GameLobby, 300));
+            Assert.False(GameTime.Instance.Paused);
             Assert.Empty(FrameRunner.Errors);
         }
 
@@ -74,6 +99,7 @@
             TestScene.Press(one, InputControlType.Start);
             Assert.True(GameTime.Instance.Paused);
             Assert.True(FrameRunner.RunUntil(() => !swipe.activeSelf, 600));
+            Assert.True(match.PauseDialogActive);
             Assert.True(GameTime.Instance.Paused);
             Assert.Empty(FrameRunner.Errors);
         }
@@ -81,11 +107,7 @@
         [Fact]
         public void TheWinnerTauntsAndCastsNothingUntilHisTauntIsSaid()
         {
-            TestScene.Boot();
-            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
-            TestScene.ToLobby();
-            FrameRunner.FrameTime = 1f / 20f;
-            var match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 1, TestScene.Duel(one, two));
+            Deathmatch match = StartDuel(1, out _);
 
             // the one kill wins the match: its winner taunts, and he casts nothing until his taunt is said
             Assert.True(FrameRunner.RunUntil(() => PlayerInput.Enabled && Ball.Balls.Count == 1 && Ball.Balls[0].Owner != null, 600));
@@ -102,6 +124,37 @@
             Assert.True(FrameRunner.RunUntil(() => !controller.Taunting, 300));
             Assert.Equal(winner.Character.Taunts[0], said.text);
             Assert.Empty(FrameRunner.Errors);
+        }
+
+        /// <summary>Boots the game and starts a duel to that many rounds, at 20 frames a second; gives the first pad too.</summary>
+        private static Deathmatch StartDuel(int rounds, out InputDevice one)
+        {
+            TestScene.Boot();
+            one = TestScene.AttachPad("Pad 1");
+            InputDevice two = TestScene.AttachPad("Pad 2");
+            TestScene.ToLobby();
+            FrameRunner.FrameTime = 1f / 20f;
+            return TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, rounds, TestScene.Duel(one, two));
+        }
+
+        /// <summary>Waits until that round is being played and pauses the game with Start.</summary>
+        private static void PauseInRound(Deathmatch match, InputDevice device, int round)
+        {
+            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == round && PlayerInput.Enabled, 600));
+            TestScene.Press(device, InputControlType.Start);
+            Assert.True(match.PauseDialogActive);
+            Assert.True(GameTime.Instance.Paused);
+        }
+
+        /// <summary>Waits for the match after that one: the same players on the same arena, from 0.</summary>
+        private static Deathmatch TheRematchOf(Deathmatch match)
+        {
+            Assert.True(FrameRunner.RunUntil(() => Game.State is Deathmatch rematch && rematch != match && rematch.RoundNumber == 1, 600));
+            var again = (Deathmatch)Game.State;
+            Assert.Equal(match.Players, again.Players);
+            Assert.Equal("EggArena_A", again.LevelName);
+            Assert.All(again.Players, p => Assert.Equal(0, p.Score.Value));
+            return again;
         }
 
         /// <summary>Each round the wizard whose ball it is catches it, aims at the other with the stick and lets go;
